The result of reading an environment variable depends on who asked first. A later call for the same name gets the first caller's value or default, and fails if it wants another type. A malformed value throws although the documentation promises the default. Each call should get its own conversion, run every time, or its own default, while a variable is still read only once per process.

GetEnvironmentVariable stores the finished result in s_EnvironmentVariables under the variable's name. That result already depends on three things besides the name: T, the default and the converter. The first call settles all three for every later call. If a variable is unset and the first call passes true as its default, true is stored, and a second call passing false gets true back. If the variable holds "8" and the first call converts it to a bool, a later call that wants an int hits the cast (T) on a boxed bool and gets an InvalidCastException.

The second gap is the documented default. The defaultValue parameter promises to cover a variable that is not set or could not be converted, but only the null case is handled. With "abc" and int.Parse as converter, the FormatException leaves GetOrAdd and reaches the caller. Nothing is stored in that case, so each further call throws again.

The only thing that truly belongs to the name is the raw text, so that is what I want to cache. The dictionary then holds strings, the cast disappears, and conversion and default are decided per call. Adding T to the key would cure the cast failure, but two calls with the same type and different defaults or converters would still collide. Dropping the cache would cure the cast failure and the collisions too, but it would let a variable change its meaning while the process runs, and the present comment states that later changes are ignored. ConcurrentDictionary accepts null as a value, so an unset variable is remembered as unset as well.

For failed conversions I catch only FormatException, OverflowException and ArgumentException, which are what the usual Parse methods and Enum.Parse throw for bad text. Anything else a converter throws is more likely a defect in the converter and should still surface. The price of the new approach is that the converter runs on every call for a set variable, so a converter returning a reference type hands out a new object each time, and one with side effects repeats them. For parsing short strings that seems acceptable. The callers I know of, in DlcLifetimeManager and DlcMetaInfoRepository, read two different names as bools, so they get the same answers as today.

Tests should use a fresh variable name per case, because the cache is static. With an unset name, defaults true and then false must come back as true and then false. With "8", a bool read followed by an int read must give 8 for the latter. With "abc", int.Parse and a default of 5 must give 5, while an InvalidOperationException from a converter must still escape. One more case should change the variable after the first read and check that the old text is still used.

@@ -8,7 +8,8 @@
     /// </summary>
     internal static class DlcManagerEnvironment
     {
-        private static readonly ConcurrentDictionary<string, object> s_EnvironmentVariables = new ConcurrentDictionary<string, object>();
+        // Raw text per variable name; null marks a variable that was not set when first read.
+        private static readonly ConcurrentDictionary<string, string> s_EnvironmentVariables = new ConcurrentDictionary<string, string>();
 
         /// <summary>Reads an environment variable and converts it to a bool.</summary>
         /// <param name="name">The name.</param>
@@ -28,20 +29,29 @@
         /// <typeparam name="T">The target type of the conversion.</typeparam>
         /// <param name="name">The name.</param>
         /// <param name="defaultValue">The value to be returned in case the environment variable is not set or could not be converted.</param>
-        /// <param name="converter">The converter.</param>
+        /// <param name="converter">The converter. It runs on every call for which the variable is set.</param>
         /// <returns>The converted value.</returns>
         internal static T GetEnvironmentVariable<T>(string name, T defaultValue, Func<string, T> converter)
         {
             // The first read per name is cached for the process lifetime, so later changes to the
-            // variable are ignored. The key is the name alone, so calls that reuse a name with
-            // another T or default get the first value, and a mismatched type throws
-            // InvalidCastException.
-            return (T)s_EnvironmentVariables.GetOrAdd(name, k =>
-             {
-                 var value = Environment.GetEnvironmentVariable(k);
+            // variable are ignored. Only the raw text is cached, so calls that reuse a name with
+            // another T, default or converter each get their own result.
+            var value = s_EnvironmentVariables.GetOrAdd(name, k => Environment.GetEnvironmentVariable(k));
 
-                 return value != null ? converter(value) : defaultValue;
-             });
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return converter(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                // The variable is set, but its text is not valid for T.
+                return defaultValue;
+            }
         }
     }
 }
